When a bill's rate matches no currency in the table, for instance because the rate has been changed since, the payment dialog offers the first currency but still shows the amount in the bill's own currency. Pressing OK without touching anything then records a different payment. The amount shown should belong to the currency offered, and accepting it untouched should leave the payment as it was.

When the dialog is shown, it looks for a row of tbl_curr whose curr_value equals curr_value_to, and index stays 0 if none does. The combo box then lands on the first currency, but nothing adjusts txtValue, which presumably still holds the payment as the caller passed it, in the bill's currency. The amount and the currency beside it no longer belong together. On OK, the handler reads the rate of whatever currency is named in cboCurrency and converts from that rate to curr_value_to, so it treats a bill-currency figure as if it were in the first currency.

Take a payment of 100 on a bill at rate 1450, with a first currency at rate 1 and no row at 1450 any more. Today the box presumably says 100 next to the first currency, and OK calls convertCurrency(100, 1, 1450). Depending on which way that method scales, the result is probably 145000 or about 0.069, and the dialog still answers Yes. The sell and buy bill forms subtract value from the bill's sum, so the remaining amount would be wrong as well. With the change, the box shows convertCurrency(100, 1450, 1), which is what 100 is worth in the first currency, and OK on the untouched dialog hands back exactly 100. If a row at 1450 exists, the offered rate equals the bill's, nothing is converted for display, and OK converts as it does now.

Leaving the combo box empty would not help: the lookup by name would fail, and the rate would silently become 1. Finding the currency by name would be sturdier, but the dialog only receives a rate, and every bill form would have to pass more. Converting the displayed figure keeps the constructor as it is and makes the pair on screen true. I take the offered rate through the same lookup that OK uses, including its fallback to 1 for an unreadable rate, so the two conversions cannot disagree about it. That is why the lookup moves into getCurrValue.

Converting there and back is not enough by itself. The figure passes through text and two floating point conversions, and convertCurrency may round, so 100 could come back slightly off. I therefore remember the text and the currency name offered in that case, and when both are unchanged on OK, value is left alone. If the user alters either one, the normal conversion runs. When the rates agree, the remembered strings stay null and never match, so that path is not affected. The amount is still parsed first, so the message for a missing value still appears.

A test should open the dialog with a payment of 100 and a rate that no currency has, accept it untouched and expect exactly 100. A second should type a new amount in the offered currency and expect the ordinary conversion, and a third should use a matching rate and see the payment shown unconverted. It still has to be checked that convertCurrency with its two rates swapped is the inverse, since the displayed figure relies on that.

@@ -14,6 +14,9 @@
         database db;
         double _value;
         double _curr_value_to;
+        // The amount and currency offered when the payment had to be converted for display; else null.
+        string offered_text;
+        string offered_curr;
         public double value { get { return _value; } set { _value = value; } }
         public double curr_value_to { get { return _curr_value_to; } set { _curr_value_to = value; } }
 
@@ -41,7 +44,8 @@
             DataTable dtcurr = db.pSelect("select * from tbl_curr");
             cboCurrency.DataSource = dtcurr;
             cboCurrency.DisplayMember = "curr_name";
-            // The bill's own currency is offered first, found by its rate; else the first one.
+            // The bill's own currency is offered first, found by its rate; else the first one,
+            // with the payment converted to it.
             int index = 0;
             for (int i = 0; i < dtcurr.Rows.Count; i++)
             {
@@ -52,7 +56,18 @@
                 }
             }
             if (dtcurr.Rows.Count > 0)
+            {
                 cboCurrency.SelectedIndex = index;
+                double curr_value = getCurrValue(cboCurrency.Text);
+                if (curr_value != curr_value_to)
+                {
+                    Currency_Class currency_c = new Currency_Class();
+                    currency_c.db = db;
+                    txtValue.Text = currency_c.convertCurrency(value, curr_value_to, curr_value).ToString();
+                    offered_text = txtValue.Text;
+                    offered_curr = cboCurrency.Text;
+                }
+            }
             txtValue.Focus();
             txtValue.SelectAll();
         }
@@ -66,19 +81,28 @@
                 txtValue.Focus();
                 return;
             }
-            Currency_Class currency_c = new Currency_Class();
-            currency_c.db = db;
+            // A converted payment accepted as offered stays exact; converting it back could alter it.
+            if (txtValue.Text != offered_text || cboCurrency.Text != offered_curr)
+            {
+                Currency_Class currency_c = new Currency_Class();
+                currency_c.db = db;
+                this.value = currency_c.convertCurrency(amount, getCurrValue(cboCurrency.Text), curr_value_to);
+            }
+            this.DialogResult = DialogResult.Yes;
+        }
+
+        private double getCurrValue(string curr_name)
+        {
             // A currency without a readable rate counts as rate 1, as in addDiscountExtra.
             double curr_value = 1;
             try
             {
-                curr_value = Convert.ToDouble(db.pSelect("select curr_value from tbl_curr where curr_name=@a", "@a", cboCurrency.Text, false).Rows[0][0].ToString());
+                curr_value = Convert.ToDouble(db.pSelect("select curr_value from tbl_curr where curr_name=@a", "@a", curr_name, false).Rows[0][0].ToString());
             }
             catch (Exception)
             {
             }
-            this.value = currency_c.convertCurrency(amount, curr_value, curr_value_to);
-            this.DialogResult = DialogResult.Yes;
+            return curr_value;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
